A livestock animal that finishes production keeps wandering after it should have gone hungry. The wandering begun on completion is never stopped, so a hungry animal drops its hungry pose and walks off. Each further round of feeding and completing leaves one more wander routine running, and they fight over the same animal.

An animal should wander only while producing or finished, with one routine at a time. A hungry one should stand still, as heavy as any resting animal. Odds, pauses and walk limits stay as they are; setting a state again may start a fresh motion.

Apart from SetInfo, which stops all coroutines on a visited farm, the State setter is the only thing that ends a state's behaviour, and it does so by name. It calls StopCoroutine with the string in unit.currentState and then starts the new state by its own string. The comment above that call already states the catch: stopping by name reaches only coroutines that were started by name. The setter keeps to that rule, but Complete does not.

Complete checks isInProgress and, when it is false, calls StartCoroutine(InProgress()), passing the enumerator and not a name. That loop is a while (true) with no exit of its own. When the state later moves on, the setter stops "Complete", which has long since finished, and nothing stops the loop it started. The wandering therefore outlives the state it belongs to.

The flag does not save us, because it is cleared exactly when it matters. Going from InProgress to Complete, the setter stops the named loop and sets isInProgress to false, so Complete always finds it false and starts an unnamed loop. Going from Complete to Idle, currentState is "Complete", so the flag stays true while the orphan keeps running.

Take one animal through the states under the present lines. InProgress starts a named loop. Complete replaces it with an unnamed one. Idle plays the Hungry animation and zeroes the rotation, but the unnamed loop is still waiting inside its two to five second pause. When that pause ends, it plays Idle1 or Idle2, or about one time in eleven Walk, and the hungry pose is gone. If the loop was in the middle of a walk, the animal carries on towards its target while it is meant to be waiting for feed.

The second round is worse. InProgress starts a new named loop next to the orphan, so two loops set directions, animations and weight on one unit. Complete then stops the named one and adds another unnamed one, so two orphans are left when the animal goes hungry again. After three rounds there are three. On a farm with many animals this also means work every frame that nobody wants, and it grows for as long as those objects live.

The smallest repair would be to start InProgress by name from inside Complete. That makes the loop stoppable in principle, but the setter stops only the name held in currentState, which would be "Complete", so it would need a special case for one state living under another's name. I would rather give wandering its own coroutine with its own name and let InProgress and Complete both start it. The two states then say what they share, and neither has to pretend to be the other.

With that in place the flag has no job left. The setter can stop the wander loop by name on every change, before starting the next state. InProgress and Complete then start a fresh loop, and Idle starts none. I prefer this to keeping a corrected flag, because a boolean that mirrors whether a coroutine is alive goes stale as soon as something else ends the coroutine. Stopping a name that is not running does nothing, so the unconditional stop is safe.

Running the same sequence under the new lines gives this. InProgress starts one Wandering. Complete first has the setter stop it, then starts one again. Idle has the setter stop it and starts nothing, so Hungry is the last animation played and it stays until the next feeding. Three rounds end with no loop running, as does the first.

Weight needs a decision as well. The loop sets unit.weight to 10 when resting and to a random value between 1 and 5 when walking, while Idle does not touch it. Today an animal that turns hungry mid-walk with weight 3 is set back to 10 by the stray loop at its next rest. Once the loop really stops, that accidental correction disappears and the hungry animal would keep 3. The value probably governs how easily neighbours push it aside, so a waiting animal should have the resting one. I put the standing animation and standing weight in one small helper that both Idle and the resting branch use.

Since the loop body has to move anyway, I tidy it while keeping its behaviour. The chance of a walk is still a zero out of Random.Range(0, 11), and resting is still forced while isDragging is true. The two resting animations stay equally likely, and the pause is still two to five seconds. The walk limit keeps its exact comparison: the count is raised after each successful Move, and the walk ends once it exceeds 500, so an unreachable target still gets at most 501 Move calls. Only the number gets a name.

I keep the loop as one coroutine and do not split the walk into a nested one. Stopping an outer coroutine in Unity does not stop an inner one started with its own StartCoroutine call, so a nested walk would bring back the same fault on a smaller scale. The helper for standing is an ordinary method for that reason, and the walk stays inline.

One small difference remains. Setting Complete on an animal that is already Complete leaves the running loop alone today, because the flag is true. Under the new lines the loop starts over and picks a new motion. Moving from InProgress to Complete already restarts the motion now, so this is nothing new to look at, and it is the price of having no flag to maintain.

LivestockBee overrides Idle, InProgress and Complete, so those three must keep their signatures and stay virtual, and they do. Its overrides probably bring their own movement, in which case the extra stop in the setter finds nothing to end. Cage reads State and calls Gather and ShowProgress, and none of those names or results changes. The new coroutine is protected, like the other members that are started by name, so the lookup also works from a derived class. The remark on isDragging names InProgress as the place that cuts walks short, so it has to name the new loop instead.

A play mode test should take an animal through InProgress, Complete and Idle, wait longer than five seconds, and check that the animation is still Hungry and the position has not moved. Repeating the round several times should give the same result, which pins the accumulation. A second case should turn the animal hungry in the middle of a walk and expect weight 10. A third should set Complete directly from Idle and expect the animal to wander, since a finished animal must not freeze.

@@ -41,6 +41,19 @@
 		/// State setter never stops it.
 		/// </summary>
 		protected const string CoroutineProducing = "Producing";
+		/// <summary>
+		/// Name used to start and stop the wander loop. InProgress and Complete start it, and the
+		/// State setter stops it on every change, so it must only ever be started by this name.
+		/// </summary>
+		protected const string CoroutineWandering = "Wandering";
+		/// <summary>
+		/// Weight of an animal that stands in place, whether it is resting or hungry.
+		/// </summary>
+		private const float StandingWeight = 10f;
+		/// <summary>
+		/// Frames after which a walk is given up, so an unreachable target cannot hold the loop.
+		/// </summary>
+		private const int MaxWalkFrames = 500;
 		
 		/// <summary>
 		/// Added in Start. The State setter reads unit.currentState, so State must not be set
@@ -49,7 +62,7 @@
 		protected LivestockUnit unit = null;
 		/// <summary>
 		/// Set by PauseWalk while the cage is being moved, and separate from the base IsDragging
-		/// used when the animal itself is dragged. While it is true, InProgress plays only idle
+		/// used when the animal itself is dragged. While it is true, Wandering plays only idle
 		/// animations and cuts walks short.
 		/// </summary>
 		protected bool isDragging;
@@ -69,11 +82,6 @@
 		/// to another facility.
 		/// </summary>
 		private ItemData itemData;
-		/// <summary>
-		/// True while an InProgress loop runs, so Complete does not start a second one. The State
-		/// setter clears it when leaving InProgress.
-		/// </summary>
-		private bool isInProgress;
 
 		public FacilityState State {
 			get {
@@ -81,9 +89,10 @@
 			}
 			set {
 				// Stopping by name reaches only coroutines started by name, which is how this
-				// setter starts them.
+				// setter starts the states and how the states start the wander loop. The loop ends
+				// on every change; InProgress and Complete start a fresh one and Idle starts none.
 				if(!string.IsNullOrEmpty(unit.currentState))StopCoroutine(unit.currentState);
-				if(unit.currentState == FacilityState.InProgress.ToString()) isInProgress = false;
+				StopCoroutine(CoroutineWandering);
 				unit.currentState = value.ToString();
 				StartCoroutine(unit.currentState);
 			}
@@ -422,8 +431,8 @@
 		
 		protected virtual IEnumerator Idle() {
 
-			// Waiting for feed shows the hungry animation with the rotation reset.
-			unit.PlayAni(StateType.Hungry.ToString());
+			// Waiting for feed means standing with the hungry animation and the rotation reset.
+			Stand(StateType.Hungry);
 
 			transform.eulerAngles = Vector3.zero;
 
@@ -431,57 +440,59 @@
 		}
 		
 		protected virtual IEnumerator InProgress() {
-			// Loops until the State setter stops it. Random.Range(0, 11) gives 0 to 10, so a walk
-			// is chosen about one time in eleven and never while the cage moves. Otherwise it
-			// plays Idle1 or Idle2 facing a random side for 2 to 5 seconds.
-			isInProgress = true;
+			StartCoroutine(CoroutineWandering);
+			yield return null;
+		}
+		
+		protected virtual IEnumerator Complete() {
+			// A finished animal keeps wandering. The State setter has already stopped the loop of
+			// the previous state, so this one runs alone.
+			StartCoroutine(CoroutineWandering);
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Rests and walks in turn until the State setter stops it. The walk is kept inside this
+		/// one coroutine, because a nested coroutine would go on after this one is stopped.
+		/// </summary>
+		protected IEnumerator Wandering() {
 			while (true) {
-				int motion = UnityEngine.Random.Range(0, 11);
-				if (motion > 0 || isDragging) {
-					int idleAniType = UnityEngine.Random.Range(1, 3);
-					StateType aniType = StateType.Idle1;
-					if (idleAniType == 1) {
-						aniType = StateType.Idle1;
+				// Random.Range(0, 11) gives 0 to 10, so a walk is chosen about one time in eleven,
+				// and never while the cage moves.
+				bool isWalk = UnityEngine.Random.Range(0, 11) == 0;
+				if (isDragging || false == isWalk) {
+					unit.SetAniDir(Convert.ToBoolean(UnityEngine.Random.Range(0, 2)));
+					Stand(UnityEngine.Random.Range(0, 2) == 0 ? StateType.Idle1 : StateType.Idle2);
+					yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+					continue;
+				}
+				
+				unit.PlayAni(StateType.Walk.ToString());
+				unit.weight = UnityEngine.Random.Range(1f, 5f);
+				yield return null;
+				
+				// A walk ends when Move reports arrival, when the cage starts moving, or when it
+				// has taken more than MaxWalkFrames.
+				int count = 0;
+				Vector3 target = GetPosition();
+				unit.SetAniDir(target);
+				while (unit.Move(target)) {
+					count++;
+					if (isDragging || count > MaxWalkFrames) {
+						break;
 					}
-					else {
-						aniType = StateType.Idle2;
-					}
-					unit.SetAniDir(Convert.ToBoolean(UnityEngine.Random.Range(0, 2)));
-					unit.PlayAni(aniType.ToString());
-					unit.weight = 10f;
-					yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-				}
-				else {
-					unit.PlayAni(StateType.Walk.ToString());
-					unit.weight = UnityEngine.Random.Range(1f, 5f);
 					yield return null;
-					
-					// A walk ends when Move reports arrival, when the cage starts moving, or after
-					// 500 frames, so an unreachable target cannot hold the loop.
-					int count = 0;
-					var target = GetPosition();
-					unit.SetAniDir(target);
-					while (true == unit.Move(target)) {
-						count++;
-						if (isDragging) {
-							break;
-						}
-						if (count > 500) {
-							break;
-						}
-						yield return null;
-					}
-				}
-			}
-		}
-		
-		protected virtual IEnumerator Complete() {
-			// A finished animal keeps wandering, and isInProgress prevents a second loop from
-			// starting.
-			if (false == isInProgress) {
-				StartCoroutine(InProgress());
-			}
-			yield return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plays a standing animation and gives the animal its standing weight, which also
+		/// replaces the lighter weight left by an interrupted walk.
+		/// </summary>
+		private void Stand(StateType aniType) {
+			unit.PlayAni(aniType.ToString());
+			unit.weight = StandingWeight;
 		}
 
 		protected virtual Vector3 GetPosition() {
